The grid scan that turns the hit-test bitmap into map areas, and the per-cell colour count it relies on, are harder to follow than they should be. Locals are declared far above their first use, some get placeholder values or are never read, and one counter is borrowed for an unrelated value with a comment to excuse it. Cell clipping and run widening are spelled out the long way. Please make both methods read plainly, so the scan can be changed safely. The rectangles, the chosen colours and everything subclasses see must stay the same.

The scan in DivideImage opens with a C-style block of declarations: rcArea, rcAreaRect, bitmap, width, height, nIndex, nWidth and nHeight are all named before any of them has a meaningful value. Further down, both rectangles are set to four zeros and nIndex is set to 0. rcArea is overwritten in every cell before it is read, so its zero value is noise, and nIndex plays no part in the loops at all. Someone reading the loops has to check each of these before deciding it can be ignored.

GetAvgColorIndexForPixel has the same habit with a worse effect. nMaxCount starts at 0, is then used inside the pixel loop to hold the old count of whichever colour is being incremented, and only afterwards becomes the maximum its name promises. The comment beside it admits the borrowing. nMostFrequentIndex starts at -1 and is set to 0 before the search, so the -1 never matters. None of this gives a wrong answer, but it invites a wrong change.

The remedy is to declare each local where its real value is known and to give each value its own name. The bitmap and its dimensions become initialised declarations, the loop counters move into their for statements, and rcArea lives inside the cell loop. In the counting loop the old count becomes nCount, scoped to the branch that needs it, so nMaxCount can be declared where the search begins and mean one thing throughout. The comment about borrowing then has nothing left to explain and goes away.

Three locals have to stay outside the loops. rcAreaRect, nOldColor and bAreaInProgress describe the open run, which outlives a single cell and is flushed after the inner loop ends. The compiler also requires rcAreaRect to be definitely assigned at that flush, and it cannot prove that the inner loop runs at least once. I therefore keep an initial value for it, written as Rectangle.Empty, which is the same four zeros under a name that says so.

The clipping of the last cell is two if/else pairs that each pick the smaller of the cell size and the distance to the edge. Math.Min states exactly that. With a bitmap 12 pixels wide and a cell size of 5, the cells start at 0, 5 and 10. The present test compares 5, 10 and 15 with 12 and yields widths of 5, 5 and 2. The new expression takes the minimum of 5 with 12, 7 and 2, and yields the same three widths. When the width is 10, the second cell takes the clipping branch because 10 >= 10, and 10 - 5 is again 5, so the equality case agrees too.

I also want the odd grid sizes to behave as they do now, since this is not the place to decide what they should mean. A size of 0 gives a cell width of 0 and a loop that does not advance, both before and after. A negative size is below the remaining distance at the first cell, so both forms pass it straight through. Rejecting such values would be a separate decision with its own visible effect.

The run handling builds a new Rectangle in both branches where less is needed. Widening a run repeats Left, Top and Height only to change the width, so assigning rcAreaRect.Width says what the comment above it already says. Starting a run copies all four parts of rcArea, and since Rectangle is a struct, plain assignment makes the same independent copy. Later changes to the run cannot reach back into the cell. If cells at 0 and 5 share a colour, the run starts at width 5 and is widened to 10 - 0, which is 10, in either form.

For the counting, take pixels with packed colours 7, 3 and 7. The first two are added with a count of 1 each. On the third, the present lines read the old 1 into nMaxCount and store 2, and the new lines read it into nCount and store 2. The list is sorted by key, so index 0 is colour 3 with a count of 1, and nMaxCount starts the search at 1 both ways.

I considered replacing the SortedList with a different table, or folding the search for the maximum into the counting loop. Both reach further than readability. Index 0 seeding the search depends on key order, so another container could change which colour is picked on a tie. m_Color2Count therefore keeps its type, its creation in DivideImage and its Clear call. HTMLImageMap derives from this class and overrides the Write hooks, and since only locals move, nothing it inherits changes shape.

A test should pin the geometry rather than the style. A small bitmap whose width and height are not multiples of the cell size, with a run reaching the right edge, covers clipping and widening together. A second case in average mode, with a colour that appears several times in a cell and another that appears once, covers the counting. The same rectangles and the same winning colour should come out before and after.

@@ -219,53 +219,33 @@
 
 		protected void DivideImage()
 		{
-			Rectangle rcArea;
-			Rectangle rcAreaRect;
-			Bitmap bitmap;
-			int width, height;
-			int nIndex;
+			Rectangle rcAreaRect = Rectangle.Empty;
 			int nOldColor = 0;
 			bool bAreaInProgress = false;
-			int nWidth, nHeight;
 			bool bAverage = UseAverageColor;
 			// When true, cells of color 0 are not written one by one; after the scan, a single
 			// rectangle covering the whole bitmap is added for color 0.
 			bool bSeparateBackground = GetSeparateBackground();
 
-			bitmap = (Bitmap)m_ImageMapState.GetBitmap();
+			Bitmap bitmap = (Bitmap)m_ImageMapState.GetBitmap();
 
 			m_Color2Count = new SortedList();
 
-			rcArea = new Rectangle( 0, 0, 0, 0 );
-			rcAreaRect = new Rectangle( 0, 0, 0, 0 );
-
-			nIndex = 0;
-
-			nWidth = bitmap.Width;
-			nHeight = bitmap.Height;
-
-			for( height = 0; height < nHeight; height += m_nGridCellSize )
-			{
-				for( width = 0; width < nWidth; width += m_nGridCellSize )
-				{
-					int newColor;
-
-					int nCellWidth, nCellHeight;
-
+			int nWidth = bitmap.Width;
+			int nHeight = bitmap.Height;
+
+			for( int height = 0; height < nHeight; height += m_nGridCellSize )
+			{
+				for( int width = 0; width < nWidth; width += m_nGridCellSize )
+				{
 					// The last cell in a row or column is clipped to the bitmap edge: with a width
 					// of 12 and a cell size of 5, cells start at 0, 5 and 10, and the last one is
 					// 2 pixels wide.
-					if( width + this.m_nGridCellSize >= nWidth )
-						nCellWidth = nWidth - width;
-					else
-						nCellWidth = m_nGridCellSize;
-
-					if( height + this.m_nGridCellSize >= nHeight )
-						nCellHeight = nHeight - height;
-					else
-						nCellHeight = m_nGridCellSize;
-
-					rcArea = new Rectangle( width, height, nCellWidth, nCellHeight );
+					int nCellWidth = Math.Min( m_nGridCellSize, nWidth - width );
+					int nCellHeight = Math.Min( m_nGridCellSize, nHeight - height );
+
+					Rectangle rcArea = new Rectangle( width, height, nCellWidth, nCellHeight );
+					int newColor;
 					
 					if( bAverage == true )
 					{
@@ -284,7 +264,7 @@
 					// horizontally.
 					if( ( bAreaInProgress == true ) && ( newColor == nOldColor ) )
 					{
-						rcAreaRect = new Rectangle( rcAreaRect.Left, rcAreaRect.Top, rcArea.Right - rcAreaRect.Left, rcAreaRect.Height );
+						rcAreaRect.Width = rcArea.Right - rcAreaRect.Left;
 					} 
 					else 
 					{
@@ -298,7 +278,7 @@
 							}
 						}
 
-						rcAreaRect = new Rectangle( rcArea.Left, rcArea.Top, rcArea.Width, rcArea.Height );
+						rcAreaRect = rcArea;
 						
 						nOldColor = newColor;
 
@@ -332,20 +312,14 @@
 		/// </summary>
 		protected int GetAvgColorIndexForPixel( Rectangle rcTemp, Bitmap bitmap )
 		{
-			int nMaxCount = 0;
-			int nMostFrequentIndex = -1;
-			int nColorIndex;
 			m_Color2Count.Clear();
 
 			for( int i = rcTemp.Left; i < rcTemp.Right; i++ )
 			{
 				for( int j = rcTemp.Top; j < rcTemp.Bottom; j++ )
 				{
-					int nColor;
-
-					nColor = Color2Int( bitmap.GetPixel( i, j ) );
-
-					nColorIndex = m_Color2Count.IndexOfKey( nColor );
+					int nColor = Color2Int( bitmap.GetPixel( i, j ) );
+					int nColorIndex = m_Color2Count.IndexOfKey( nColor );
 
 					if( nColorIndex == -1 )
 					{
@@ -353,10 +327,8 @@
 					}
 					else
 					{
-						// nMaxCount is borrowed here to hold the old count; it is set again before
-						// the search below.
-						nMaxCount = (int)m_Color2Count.GetByIndex( nColorIndex );
-						m_Color2Count.SetByIndex( nColorIndex, nMaxCount + 1 );
+						int nCount = (int)m_Color2Count.GetByIndex( nColorIndex );
+						m_Color2Count.SetByIndex( nColorIndex, nCount + 1 );
 					}
 				}
 			}
@@ -364,9 +336,8 @@
 			if( m_Color2Count.Count == 0 )
 				return 0;
 
-			nMostFrequentIndex = 0;
-
-			nMaxCount = (int)m_Color2Count.GetByIndex( 0 );
+			int nMostFrequentIndex = 0;
+			int nMaxCount = (int)m_Color2Count.GetByIndex( 0 );
 
 			for( int n = 1; n < m_Color2Count.Count; n++ )
 			{
